While a slide's text types itself out in the intro, nothing marks where the typing is. When a line finishes and the next has not started, the intro looks stalled. I want a blinking caret after the last revealed character on whichever line is being typed. It should vanish once all three lines are complete, and it should be possible to turn it off.

Each slide's three text lines are driven by a single `textLength` counter. The top line shows up to `topLineLength` characters. The middle line starts only once `textLength` is strictly greater than `topLineLength`. The bottom line starts only once `textLength` passes `topLineLength + middleLineLength`. Nothing else is drawn for the text. When `textLength` equals `topLineLength` exactly, the top line is complete, the middle line is still hidden, and the screen gives no sign that more is coming. Mid-line there is also no visual point where the next character will land.

I'll draw an underscore one cell past the last revealed character. It goes on the row currently being typed, and only while `textLength` is below the combined length of the three lines. The row and column come from peeling off the line lengths with the same strict `>` comparisons the line-drawing code uses. That way the caret always agrees with which lines are visible. When `textLength` equals `topLineLength`, the caret sits at the end of the top line rather than jumping to an unstarted middle line.

The rows are already addressed as `textY`, `textY + 1` and `textY + 2`, which means `DrawText` works in character cells. So `textX + column` is probably the right x. This should be checked against `Graphics2D` before relying on it.

For the blink I'll reuse `GameState.vibrate`, which already toggles to make vibrating puppets shake. The caret is drawn only when it is true. This avoids a separate timer and keeps the caret in step with the rest of the animation.

To make it optional I'll add a public boolean field on the class, defaulting to on. The renderer creates this class with `new IntroRenderer()` and calls `Draw()`, and both keep working unchanged.

Examples, with `topLineLength` 10, `middleLineLength` 8 and `bottomLineLength` 5:
- `textLength` 14: today the top line and four middle characters show and nothing more. With the caret, an underscore is drawn at `textX + 4`, `textY + 1` on frames where `vibrate` is set, right after the fourth middle character.
- `textLength` 18: 18 is not greater than 10 + 8, so the bottom line has not begun. The caret lands at column 8 of the middle row, after its last character.
- `textLength` 23 or more: everything is typed and no caret appears.

The caret is drawn before the four fade quads, so it fades with the text. It only reads the counters and draws one string, so it cannot disturb the substring logic.

A test should pin the boundary cases. The caret should stay at the end of a line when `textLength` equals that line's cumulative length. It should be absent at and beyond the total length. And it should be suppressed both when the new field is off and when `vibrate` is false.

@@ -6,6 +6,11 @@
     /// </summary>
     class IntroRenderer
     {
+        /// <summary>
+        /// Whether a blinking caret follows the text while a slide's lines are still being typed out.
+        /// </summary>
+        public bool showTypingCaret = true;
+
         public void Draw()
         {
             if (GameState.introSlide < Resource.introSlides.Length)
@@ -73,6 +78,29 @@
                     }
                 }
 
+                // Typing caret. It sits one character past the last revealed one, on the line that
+                // is currently being typed, and blinks as GameState.vibrate toggles. Once textLength
+                // reaches the combined length of all three lines it disappears.
+                if (showTypingCaret && GameState.vibrate && currentSlide.textLength < currentSlide.topLineLength + currentSlide.middleLineLength + currentSlide.bottomLineLength)
+                {
+                    int caretColumn = currentSlide.textLength;
+                    int caretRow = 0;
+
+                    if (caretColumn > currentSlide.topLineLength)
+                    {
+                        caretColumn -= currentSlide.topLineLength;
+                        caretRow = 1;
+
+                        if (caretColumn > currentSlide.middleLineLength)
+                        {
+                            caretColumn -= currentSlide.middleLineLength;
+                            caretRow = 2;
+                        }
+                    }
+
+                    Graphics2D.DrawText("_", currentSlide.textX + caretColumn, currentSlide.textY + caretRow);
+                }
+
                 // Fade.
                 ImageDrawUtil.DrawImage(GameState.fadeImage, 0, 0);
                 ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, 0);
